The Obra read model carries seven decimal cost members plus Importe and TipoCambio, but offers no way to get the total cost, its dollar equivalent or the gross margin from them. The only total it has, CosteTotal, is stored text, so any caller that needs a number has to parse it or add the seven costs up by hand, and each caller may do it a little differently. The model should be able to give these figures itself, computed only from its decimal members. It must not add new fields to what the model exposes when it is serialized or bound.

Today the class is a plain bag of auto-properties. The cost breakdown is held in seven decimal members: CostMateriales, CostEquipos, CostMODirecta, CostSubcontratas, CostMedAuxSys, CostMOIndirecta and CostOtrosIndirectos. Next to them are Importe and TipoCambio, also decimal, while CosteTotal, PorcMargenBruto and the DLS* members are strings. The existing comment already warns that most Porc*, DLS* and total members are strings. Anyone who wants a numeric total, a dollar figure or a margin has to work it out outside the model. The reader code fills the Cost* members with Convert.ToDecimal and CosteTotal with Convert.ToString, so the numbers are there, typed correctly, but nothing combines them.

I want four derived values on the model: the sum of the seven Cost* members, that sum in dollars, Importe minus that sum, and that margin as a percentage of Importe. All four rest only on decimal members, so no string parsing and no culture questions come into it. The stored CosteTotal and PorcMargenBruto stay exactly as read, and they may legitimately differ from the computed figures if the stored columns were not kept in step.

The obvious shape would be get-only properties, but this model is probably returned to clients as JSON and bound from requests. A computed property would show up as a new field in every response. I do not want to change what the model looks like on the wire, so I use methods. Serializers and model binders ignore methods, so the model's public data shape stays the same and no attribute or extra import is needed. I name them CalcularCosteTotal, CalcularCosteTotalDLS, CalcularMargenBruto and CalcularPorcMargenBruto to keep the file's Spanish naming. They sit at the end of the class, after NextRequi, so the property list keeps its order.

There are two divisions, and each needs a guard. CalcularCosteTotalDLS divides by TipoCambio. An obra whose exchange rate was never filled reads as 0, and a negative rate makes no sense, so it returns a nullable decimal and gives null when TipoCambio is not positive. CalcularPorcMargenBruto divides by Importe and returns null when Importe is exactly 0. A negative Importe still divides, which gives a well-defined if odd percentage. I return null rather than 0 on purpose: a zero percentage or zero dollar cost is a real value and should not be confused with "cannot be computed". I apply no rounding, so callers that display these values choose their own precision.

The dollar conversion divides by TipoCambio on the assumption that TipoCambio is expressed as local units per dollar. That is probably how the DLS* columns are filled elsewhere, but it still has to be checked against that code before anyone relies on CalcularCosteTotalDLS to match the stored DLS figures.

Some comments become incomplete and need updating. I extend the class summary to say the model offers these cost and margin helpers. The comment above Importe gets a clause pointing out that arithmetic should go through the Calcular methods because the text members cannot be summed directly. CosteTotal gets its own short summary saying it is the stored text and may differ from CalcularCosteTotal. Every existing property keeps its name and type, so all the reader assignments still compile and behave as they do now.

Take an example. CostMateriales is 1000, CostEquipos 500, the other five costs are 0, Importe is 2000 and TipoCambio is 20. Under the present code the model yields nothing numeric beyond those members, and the caller gets CosteTotal as whatever string the database held. With the new methods, CalcularCosteTotal gives 1500, CalcularCosteTotalDLS gives 75, CalcularMargenBruto gives 500 and CalcularPorcMargenBruto gives 25. Now change the example so TipoCambio is 0 and Importe is 0. CalcularCosteTotal is still 1500 and CalcularMargenBruto is -1500, while both the dollar figure and the percentage come back null instead of throwing DivideByZeroException.

Tests should pin down several cases. The total must include all seven members, so setting each one alone should change the total by exactly that amount. The two null cases need coverage, TipoCambio at 0 and below 0, and Importe at 0. A negative margin, where costs exceed Importe, should give a negative percentage. One last test should serialize an instance and confirm that no new fields appear in the output.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Obra read shape. Same member types as Obra_nueva, with idObra, Almacen and NextRequi added
-    /// and Divisa as a single string.
+    /// and Divisa as a single string. Also offers helper methods that derive the cost total, its
+    /// dollar equivalent and the gross margin from the decimal Cost* members and Importe.
     /// </summary>
     public class Obras
     {
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// Importe, TipoCambio and the Cost* members are decimal. Most Porc*, DLS* and total
-        /// members are strings.
+        /// members are strings, so arithmetic on costs and margin goes through the Calcular*
+        /// methods below, which only use the decimal members.
         /// </summary>
         public decimal Importe { get; set; }
         public string HorasPropuesas { get; set; }
@@ -69,6 +71,10 @@
         public decimal CostOtrosIndirectos { get; set; }
         public string PorcOtrosIndirectos { get; set; }
         public string DLSOtrosIndirectos { get; set; }
+        /// <summary>
+        /// CosteTotal is the stored text as read. CalcularCosteTotal() gives the sum of the
+        /// decimal Cost* members, which may differ if the stored value was not kept in step.
+        /// </summary>
         public string CosteTotal { get; set; }
         public string PorcMargenBruto { get; set; }
         /// <summary>
@@ -87,5 +93,47 @@
         /// </summary>
         public string NextRequi { get; set; }
 
+        /// <summary>
+        /// Sum of the seven decimal Cost* members. A method rather than a property so that it is
+        /// not picked up when the model is serialized or bound.
+        /// </summary>
+        public decimal CalcularCosteTotal()
+        {
+            return CostMateriales + CostEquipos + CostMODirecta + CostSubcontratas
+                + CostMedAuxSys + CostMOIndirecta + CostOtrosIndirectos;
+        }
+
+        /// <summary>
+        /// CalcularCosteTotal() divided by TipoCambio. Returns null when TipoCambio is not positive.
+        /// </summary>
+        public decimal? CalcularCosteTotalDLS()
+        {
+            if (TipoCambio <= 0)
+            {
+                return null;
+            }
+            return CalcularCosteTotal() / TipoCambio;
+        }
+
+        /// <summary>
+        /// Importe minus CalcularCosteTotal().
+        /// </summary>
+        public decimal CalcularMargenBruto()
+        {
+            return Importe - CalcularCosteTotal();
+        }
+
+        /// <summary>
+        /// Gross margin as a percentage of Importe. Returns null when Importe is 0.
+        /// </summary>
+        public decimal? CalcularPorcMargenBruto()
+        {
+            if (Importe == 0)
+            {
+                return null;
+            }
+            return CalcularMargenBruto() / Importe * 100;
+        }
+
     }
 }
